The property declarations in ImportUnitSettingsVM are harder to read and less safe than they should be. Each property's storage key is typed out as free text in both accessors, so a typo or a half-finished rename still compiles and quietly separates a property from its value. The attributes carry their full namespace on every line, have uneven spacing, and repeat the group headings as loose text. We want declarations that are short and consistent, with mismatched names caught at build time. Displayed names, descriptions, groups, ordering, keys and values must all stay exactly as they are.

Each of the four properties here, XYPlan, Z, MaxAreaChecking and MinAreaChecking, keeps its value through the generic Get and Set calls, and each call is told which value it means by a string. That string is always the property's own name, typed once in the getter and again in the setter. The compiler sees no link between the literal and the property, so eight strings have to be kept right by eye.

The weakness shows as soon as someone touches a name. If the setter of MinAreaChecking said "MinAreaCheking" while the getter kept the correct spelling, the class would still build. A write would go under one key and a read would ask for another, so the number just entered would probably not come back. Renaming a property by hand has the same trap: the declaration moves on and the literals stay behind. If the base class also uses the key to announce changes, which is likely but still has to be checked, a wrong key would leave the editor stale as well.

The nameof operator removes that gap. Get<Unit>(nameof(XYPlan)) passes the constant "XYPlan", the same string as today, but the argument is now a reference to the member. Misspell it and the build fails; rename the property with a refactoring tool and the argument follows. The accessors already use expression bodies, which need a newer language version than nameof does, so this asks nothing new of the compiler.

The attributes are the other half of the awkwardness. DisplayName, Category and Description are all written with the System.ComponentModel prefix, so the part that differs from line to line starts far to the right, behind the same long qualifier. PropertyOrder, sitting between them, is written short and with a stray space before its argument. A single using directive for System.ComponentModel lets all of them read the same way. The types they bind to should be the same ones as before. The one thing to confirm is that none of the other imported namespaces declares an attribute with one of those short names; if one did, the compiler would normally report an ambiguity, and the build settles it.

The group headings deserve the same treatment as the keys. "Units" appears on two properties and "Limits" on two others, and each pair belongs together only because the texts match exactly. A change to one of them would split a group in two in whatever grid shows these settings. Two private constants, UnitsCategory and LimitsCategory, give each heading one home. Constants are allowed as attribute arguments, and keeping them private means nothing outside the class sees a new member. The display names and the two descriptions are each used once, so I leave them as literals where they apply.

I considered dropping the key argument altogether and letting the base class pick up the calling member's name. That would be shorter still, but it depends on how Get and Set are declared in PropertiesParameters, and changing the base for this would reach every other class built on it. Passing nameof needs only the string parameter these calls already use. Ordinary backing fields are no better, because they would step around whatever the base class does with the values it holds.

Tracing a value shows nothing moves. Assigning 2.0 to MaxAreaChecking today calls Set<double> with 2.0 and "MaxAreaChecking", and reading it calls Get<double> with that same key. With nameof, both calls receive the identical string, so 2.0 is stored and returned in the same place. Likewise the Z property is still labelled "Z", still sits under "Units" and still has order 1, since the constant has exactly the old text and only the spacing around the 1 differs.

Callers have nothing to adapt. ImportSettingsVM creates this class with its default constructor and calls Load and Save with data.Units; neither signature changes, and the public property names and types stay as they are. Any code that looks a value up by key, or reads the attributes through reflection, gets the same strings and numbers as before.

A test worth having would set each property to a distinct value and read all four back, which catches a getter and setter that disagree as well as two properties sharing a key. A second could read the attributes by reflection and pin the display names, the two descriptions, and the grouping: XYPlan and Z under "Units", the two area limits under "Limits". Both should pass equally against the present declarations and the tidier ones, which is the point of the exercise.

@@ -5,6 +5,7 @@
  * label. SetToDefaults loads a freshly constructed settings object.
  */
 using System;
+using System.ComponentModel;
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.MiTS.Common.VM;
 using DALSARIO.Utilities;
@@ -14,6 +15,9 @@
 {
     public class ImportUnitSettingsVM : PropertiesParameters
     {
+        private const string UnitsCategory = "Units";
+        private const string LimitsCategory = "Limits";
+
         public override void SetToDefaults() => Load(new ImportUnitSettings());
 
         public void Load(ImportUnitSettings data)
@@ -35,45 +39,45 @@
             data.MinAreaChecking = this.MinAreaChecking;
         }
 
-        [System.ComponentModel.DisplayName("XY Plan")]
-        [PropertyOrder( 1)]
-        [System.ComponentModel.Category("Units")]
+        [DisplayName("XY Plan")]
+        [PropertyOrder(1)]
+        [Category(UnitsCategory)]
         public Unit XYPlan
         {
-            get => Get<Unit>("XYPlan");
-            set => Set<Unit>(value, "XYPlan");
+            get => Get<Unit>(nameof(XYPlan));
+            set => Set<Unit>(value, nameof(XYPlan));
         }
 
-        [System.ComponentModel.DisplayName("Z")]
-        [PropertyOrder( 1)]
-        [System.ComponentModel.Category("Units")]
+        [DisplayName("Z")]
+        [PropertyOrder(1)]
+        [Category(UnitsCategory)]
         public Unit Z
         {
-            get => Get<Unit>("Z");
-            set => Set<Unit>(value, "Z");
+            get => Get<Unit>(nameof(Z));
+            set => Set<Unit>(value, nameof(Z));
         }
 
         /// <summary>
         /// Only this limit is converted; Min. Area is stored exactly as it is entered.
         /// </summary>
-        [System.ComponentModel.DisplayName("Max. Area (km^2)")]
-        [PropertyOrder( 1)]
-        [System.ComponentModel.Category("Limits")]
-        [System.ComponentModel.Description("Warning will be prompted during import if the effective area of import is larger than this, as this is most likely due to wrong scaling chosen")]
+        [DisplayName("Max. Area (km^2)")]
+        [PropertyOrder(1)]
+        [Category(LimitsCategory)]
+        [Description("Warning will be prompted during import if the effective area of import is larger than this, as this is most likely due to wrong scaling chosen")]
         public double MaxAreaChecking
         {
-            get => Get<double>("MaxAreaChecking");
-            set => Set<double>(value, "MaxAreaChecking");
+            get => Get<double>(nameof(MaxAreaChecking));
+            set => Set<double>(value, nameof(MaxAreaChecking));
         }
 
-        [System.ComponentModel.DisplayName("Min. Area (m^2)")]
-        [PropertyOrder( 1)]
-        [System.ComponentModel.Category("Limits")]
-        [System.ComponentModel.Description("Warning will be prompted during import if the effective area of import is less than this, as this is most likely due to wrong scaling chosen")]
+        [DisplayName("Min. Area (m^2)")]
+        [PropertyOrder(1)]
+        [Category(LimitsCategory)]
+        [Description("Warning will be prompted during import if the effective area of import is less than this, as this is most likely due to wrong scaling chosen")]
         public double MinAreaChecking
         {
-            get => Get<double>("MinAreaChecking");
-            set => Set<double>(value, "MinAreaChecking");
+            get => Get<double>(nameof(MinAreaChecking));
+            set => Set<double>(value, nameof(MinAreaChecking));
         }
     }
 }
